A prompt shown through `ShowPrompt` has no lifetime of its own. To make it go away after a while, the caller must send a separate hide request, and that request takes a visible prompt down at once, whatever delay it carries. Let a caller optionally say, as a last argument in seconds, how long the prompt stays up once shown. The time should run on the same clock as the delay. A later show of that prompt replaces the remaining time; hiding it or calling `StopAllAnimations` ends it. Calls that give no time must behave as they do today.

`ShowPrompt` takes a delay before the prompt appears, but nothing that says when it should go. Once `DelayPrompt` has called `PlayAnimation(false)`, the coroutine is over and nothing here will take the prompt down unless somebody asks again. For a short hint, which is probably a common use of a prompt, every caller has to arrange the ending itself.

The obvious workaround is a second call with `show` false and a delay equal to the wanted time. That works only by luck of timing. The hide branch calls `_currentPrompt.StopAnimation()` straight away, and the delayed coroutine stops the prompt a second time when the delay ends. If the show has not landed yet, the first stop is probably harmless and the second does the job. If the prompt is already on the screen, it goes down immediately.

Take "Jump", already visible, and a caller that wants two more seconds of it. Under the present lines it sends a show with delay 0 and a hide with delay 2. The hide stops the prompt at once, the show's coroutine then finds it not showing and plays it again, and the hide's coroutine stops it after two seconds. The player probably sees a restart. With a duration of 2 on the show request alone, the prompt is found showing, is not replayed, and comes down two seconds later.

Changing the hide branch so that it respects its delay would be another route, but it alters what existing hide requests do, and callers may rely on the immediate stop. An optional last parameter on `ShowPrompt` is safer. The presentation tests call it with seven arguments, for "Jump" with a delay of 0.5 and for "Punch" with 0, and those calls compile as they stand and get the default of 0, which means no time limit.

The countdown has to begin when the prompt is due to appear, not when the request is made. So it starts inside `DelayPrompt`, after the wait and after the `PlayAnimation` check. A request with delay 0.5 and duration 2 then shows the prompt at 0.5 and hides it at 2.5, which is how I would read the two numbers as a caller.

I could simply append a second wait and a stop to `DelayPrompt`, but then an old countdown cuts a newer showing short. Suppose the same request, delay 0.5 and duration 2, arrives at time 0 and again at 1.5. The second one lands at 2.0 while the prompt is still up. With a bare second wait the first request stops it at 2.5, half a second after it was renewed. What I want is for it to stay until 4.0.

That means the countdown must be something I can withdraw. `_delayer` does not help, because it is a single field overwritten by every call, whichever prompt the call concerns, and "Jump" and "Punch" can be in flight together. I keep a dictionary from prompt to its running countdown, so replacing the one for "Jump" leaves "Punch" alone. Each prompt has at most one entry, and the countdown removes its own entry when it finishes.

The point at which an older countdown is dropped matters. For a show request I drop it when the delay ends, not when the call is made. If a prompt has one second left and a new show is asked for with a delay of five, the prompt should still leave on time and come back at five. Dropping it early would keep it up throughout. A new show without a duration also drops the old countdown, since such a show promises a prompt that stays until it is hidden.

Hiding is different, because the stop is immediate, so the countdown goes at that same moment. Leaving it running would be mostly invisible, but if the prompt were played again before it expired, the leftover would stop it for no apparent reason. The end of the delayed hide drops the countdown too, because a timed show may have landed between the call and that moment.

`StopAllAnimations` needs the same care. `StoryManager` and `UITutorialManager` both call it, and the former also fetches the "Duck" prompt through `GetPrompt`, so it may well play that indicator directly. A stale countdown would interfere there. I cancel inside the existing loop, prompt by prompt, instead of clearing the whole dictionary: a prompt that is not in `_prompts` is not stopped by this method, and wiping its countdown would leave it up for good.

The duration follows `delayRealTime`. A prompt asked for in real time is probably meant to work while the game is paused, and a scaled countdown would never finish with `Time.timeScale` at zero. Since two coroutines now make the same choice between `WaitForSecondsRealtime` and `WaitForSeconds`, I put it in one helper that returns `object`, because the two classes share no closer useful base. Unity looks at the runtime type of what is yielded, so the waits behave as before.

Some limits stay. A duration of zero or less means no limit, and one given with `show` false is ignored. A show still waiting out its delay is not withdrawn by a hide or by `StopAllAnimations`; it lands as it does now, though a timed one then also leaves by itself. A delayed hide already under way is likewise not withdrawn by a later show. If the manager's object is deactivated, Unity stops its coroutines, countdowns included, so a prompt left up that way needs an explicit hide.

Tests should pin down that a timed prompt is showing after its delay and gone after delay plus duration, that a renewed request extends it to the later end, and that a renewal without a duration keeps it up. Two different prompts with different durations should end independently. One case should hide or stop everything mid-countdown, play the prompt again, and check that it outlives the old end time. A real-time case with the time scale at zero covers the clock, and the existing seven-argument calls cover the default.

@@ -3,10 +3,12 @@
  * anything other than a joystick the name gets a "_PC" suffix, so keyboard and pad variants are
  * separate child objects. ShowPrompt places the prompt when it is not already showing, stops it at
  * once when hiding, then starts a coroutine that shows or stops that same prompt once the delay
- * has passed. StopAllAnimations works on the list of prompts collected in Awake.
+ * has passed. A show can also carry a duration, after which the prompt hides itself again.
+ * StopAllAnimations works on the list of prompts collected in Awake and ends their countdowns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 		private UIPromptIndicatorCtrl _currentPrompt;
 		private Animator _currentAnimator;
 		private Coroutine _delayer;
+
+		// The running countdown of each prompt that was shown for a limited time.
+		private readonly Dictionary<UIPromptIndicatorCtrl, Coroutine> _timedHides = new Dictionary<UIPromptIndicatorCtrl, Coroutine>();
 
 		private void Awake()
 		{
@@ -49,11 +54,17 @@
 		{
 			foreach (var prompt in _prompts)
 			{
+				// Only the prompts stopped here lose their countdown; any other prompt still
+				// needs its own to go away.
+				CancelTimedHide(prompt);
 				prompt.StopAnimation();
 			}
 		}
 
-		public UIPromptIndicatorCtrl ShowPrompt(string promptName, bool show, float delay, bool delayRealTime, Vector2 offset, bool followFacing, EntityCtrl targetEntity)
+		// duration is the time in seconds the prompt stays up once the delay has passed, on the
+		// same clock as the delay. Zero or less keeps the prompt up until it is hidden, and the
+		// value is ignored when hiding.
+		public UIPromptIndicatorCtrl ShowPrompt(string promptName, bool show, float delay, bool delayRealTime, Vector2 offset, bool followFacing, EntityCtrl targetEntity, float duration = 0f)
 		{
 			_currentPrompt = GetPrompt(promptName);
 			_currentPrompt = _currentPrompt.GetComponent<UIPromptIndicatorCtrl>();
@@ -74,6 +85,9 @@
 				// Hiding stops the prompt at once, and the delayed coroutine stops it again once
 				// the delay ends.
 				_currentPrompt.StopAnimation();
+
+				// A countdown left over from a timed show must not cut a later showing short.
+				CancelTimedHide(_currentPrompt);
 			}
 
 			_currentAnimator = _currentPrompt.GetComponent<Animator>();
@@ -87,7 +101,7 @@
 			}
 
 			// Each delay acts on the prompt it was started for, even if a newer one is shown meanwhile.
-			_delayer = StartCoroutine(DelayPrompt(_currentPrompt, delay, delayRealTime, show));
+			_delayer = StartCoroutine(DelayPrompt(_currentPrompt, delay, delayRealTime, show, duration));
 
 			return _currentPrompt;
 		}
@@ -100,20 +114,52 @@
 			return currentName + "_PC";
 		}
 
-		private IEnumerator DelayPrompt(UIPromptIndicatorCtrl prompt, float delay, bool delayRealTime, bool show)
+		private void CancelTimedHide(UIPromptIndicatorCtrl prompt)
+		{
+			Coroutine timedHide;
+
+			if (!_timedHides.TryGetValue(prompt, out timedHide))
+				return;
+
+			StopCoroutine(timedHide);
+			_timedHides.Remove(prompt);
+		}
+
+		private static object CreateWait(float seconds, bool realTime)
 		{
 			// WaitForSeconds uses scaled time, so with Time.timeScale at zero only the real-time
 			// branch ever completes.
-			if (delayRealTime)
-				yield return new WaitForSecondsRealtime(delay);
-			else
-				yield return new WaitForSeconds(delay);
+			if (realTime)
+				return new WaitForSecondsRealtime(seconds);
+
+			return new WaitForSeconds(seconds);
+		}
+
+		private IEnumerator HideAfter(UIPromptIndicatorCtrl prompt, float duration, bool realTime)
+		{
+			yield return CreateWait(duration, realTime);
+
+			_timedHides.Remove(prompt);
+			prompt.StopAnimation();
+		}
+
+		private IEnumerator DelayPrompt(UIPromptIndicatorCtrl prompt, float delay, bool delayRealTime, bool show, float duration)
+		{
+			yield return CreateWait(delay, delayRealTime);
+
+			// This request takes over now, so a countdown started by an earlier one ends here and
+			// not when ShowPrompt was called.
+			CancelTimedHide(prompt);
 
 			if (show)
 			{
 				// A prompt that is already showing is not restarted.
 				if (!prompt.showing)
 					prompt.PlayAnimation(false);
+
+				// The countdown starts afresh even when the prompt was already showing.
+				if (duration > 0f)
+					_timedHides[prompt] = StartCoroutine(HideAfter(prompt, duration, delayRealTime));
 			}
 			else
 			{
